Requests sent through the menu manager share one set of callback fields, and some requests only overwrite them when the caller passes a handler. A badge change or strategy map request sent without a failure or success handler can therefore run the handler of an earlier, unrelated request. Every request should report only to its own caller, and a caller that passes nothing should get nothing. Room creation should also hand over the new room code the way the other co-op requests do, after the whole batch has finished, not while the last response is still being processed.

The menu manager has one whenSuccess, one successCallback and one failedCallBack for all its requests. That only works if a starting request really owns all three. The comment at the top says it does: a starting request replaces the handlers of the one before it. The code does not fully keep that promise, and the gap is in the optional handlers.

RequestChangeEquipBadges shows it most clearly. It assigns failedCallBack only inside a check that _whenFailed is not null, and there is no else branch. With a null _whenFailed, the field keeps whatever was there before. The success side has the same shape: successCallback is assigned only when _whenSuccess is not null. RequestMpMap repeats both conditions with whenSuccess_ and whenFailed_.

A concrete case: a player tries to create a room, and that request installs a failedCallBack that hides the loading dialog and calls the room screen's failure action. Later a badge change goes out for unit 12 with badges 3 and 5, a success handler and a null failure handler. If the server refuses it, the present lines still hold the room creation's failure delegate, so the refusal is reported as a failed room creation. With the new lines the field is null when the badge request starts, and the room screen hears nothing.

The success side gives a similar picture. Suppose a lobby exit has finished and left its successCallback, which hides the dialog and calls the lobby's whenSuccess_. A RequestMpMap with a null whenSuccess_ then stores its map data and skips the assignment, so the lobby's delegate is still in the field when the map request completes. Under the new lines the field is cleared before the map request starts and stays null, because nothing fills it.

It is possible that the code which receives the responses clears these fields after using them. That still has to be checked, but I don't want this to depend on it. A successful request never uses its failure handler, so a leftover failure handler is the likelier of the two to survive. Clearing at the start covers both cases whatever the receiver does.

The obvious small fix is to add else branches that assign null in the two requests with optional handlers. I prefer a single step that every request goes through, because the weakness is that each request has to remember the rule by itself. So I add TakeOverRequestCallbacks, which clears successCallback and failedCallBack and then installs the failure handler if one is given. It does not touch whenSuccess, since each of these requests assigns that field without any condition.

The four co-op requests for lobby list, lobby entry, lobby exit and room creation all install the same failure delegate: hide the loading dialog, then call whenFailed_ safely. They do replace failedCallBack today, but they leave an old successCallback in place until their own response handler sets a new one, which room creation never does. A second helper, TakeOverRequestCallbacksWithLoading, wraps that shared delegate and passes it to the first. That removes the repeated block and gives those requests the missing clearing as well.

I considered installing an empty delegate for a missing failure handler, so that the field is never null. I decided against it. The receiver may treat a null field differently from a delegate, for instance by showing a general error, and an empty delegate would hide that. Null is probably also what the field holds before the first request of a session, so it should be a state the receiver already copes with. I want to confirm that before relying on it.

Room creation has a second ownership problem. When the room status response arrives, MpRoomCreateComplete hides the dialog and passes the code to whenSuccess_ straight from the response handler, and it never sets successCallback. Lobby entry and lobby exit put the same work into successCallback. So an old successCallback could still be sitting there when the room batch ends. Also, if the room screen starts another request at once, it does so while the previous batch is still being wound up.

With room code "A1" the difference is one of timing only. At present the room status handler enters room "A1" and immediately asks the dialog to hide with a closure that delivers "A1". With the new lines the handler still clears the old map and enters "A1", then stores that closure in successCallback. The caller gets the same code, once, after the dialog is hidden. The room status request is the last in its batch, so successCallback is set at the point where the other requests set theirs. This assumes that successCallback runs after the batch, which is how the lobby requests appear to use it.

The first two steps of MpRoomCreateComplete reinstall whenSuccess and the failure handler before the next response. I keep that, because the status handling between the steps might touch the fields, and I have no reason to change that behaviour here. They now go through the same helper. Clearing successCallback there is harmless, since the room batch fills it only in its final step.

Order within each request needs a moment's thought. In the badge and map requests the helper runs after whenSuccess has been assigned, but the delegate body only executes when a response arrives, so anything it stores in successCallback comes after the clearing. The helper also runs before the retry check, so a retried request gets its own handlers again exactly as a fresh one does. RequestMpMap still calls whenStart_ after its handlers are in place.

One narrow effect deserves attention. If a request starts after an earlier one has stored its successCallback but before that callback has run, the earlier callback is now dropped at once; today it stays until the newer request overwrites it or fails. The fields can serve only one request at a time, and the later one has already replaced whenSuccess by then, so I accept that. Signatures stay the same, and callers that pass both handlers get the same results as before. The comment at the top and the summary of MpRoomCreateComplete have to be corrected to match.

A test should first run a request with a failure handler, then fail a badge change with a null one, and check that the first handler is not called. The same pair should be run for success with RequestMpMap. For room creation it should feed the three responses in order and check that whenSuccess_ has not been called after the third one is handled, and is called exactly once with the code when successCallback runs. A failure at the status step followed by a retry should still reach whenFailed_ once and then complete normally.

@@ -1,11 +1,13 @@
 /*
  * Runs several menu-side features on the shared MenuManager: equipping unit badges, per-kind gacha
  * skip bits, a chain of premium login bonus dialogs, today's collaboration periods, and co-op (Mp)
- * map, stamp, lobby and room handling. Every server request here fills the class-wide whenSuccess,
- * successCallback and failedCallBack fields before it queues operations on WWWManager and starts
- * them. With retry set, a request installs the same handlers and calls Retry instead of building
- * new operations. A starting request therefore replaces the handlers of the one before it. Map
- * point changes are merged into savedMapPoints and written through SaveManager.
+ * map, stamp, lobby and room handling. Every server request here shares the class-wide
+ * whenSuccess, successCallback and failedCallBack fields. Before it queues operations on
+ * WWWManager and starts them, a request sets its own whenSuccess and takes over the other two, so
+ * nothing of the request before it is left, even when the new caller passes no handler.
+ * successCallback is filled only while the responses are handled. With retry set, a request
+ * installs the same handlers and calls Retry instead of building new operations. Map point
+ * changes are merged into savedMapPoints and written through SaveManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,40 @@
 	{
 		// Only sets the bit. Nothing in this file clears it.
 		gachaSkipFlags |= 1 << (int)gacha;
+	}
+	#endregion
+
+	#region リクエストのコールバック管理
+	/// <summary>
+	/// Hands successCallback and failedCallBack to the request that is about to start. Both are
+	/// cleared first, so a request without handlers can't run those of an earlier request. With a
+	/// null whenFailed_, failedCallBack stays null. whenSuccess is not touched, because every
+	/// request assigns it itself.
+	/// </summary>
+	private void TakeOverRequestCallbacks(Action<WWW_ERROR_CODE> whenFailed_)
+	{
+		this.successCallback = null;
+		this.failedCallBack = null;
+
+		if(whenFailed_ != null)
+		{
+			this.failedCallBack = delegate (WWW_ERROR_CODE errCode){
+				whenFailed_(errCode);
+			};
+		}
+	}
+
+	/// <summary>
+	/// Same as TakeOverRequestCallbacks, for requests that show the loading dialog. The dialog is
+	/// hidden on failure even when whenFailed_ is null.
+	/// </summary>
+	private void TakeOverRequestCallbacksWithLoading(Action<WWW_ERROR_CODE> whenFailed_)
+	{
+		this.TakeOverRequestCallbacks((WWW_ERROR_CODE errCode) => {
+			DialogManager.Instance.Hide(() => {
+				ActionUtility.SafeInvoke(whenFailed_, errCode);
+			});
+		});
 	}
 	#endregion
 
@@ -63,6 +99,7 @@
 			equipBadgeIds.CopyTo(array, 0);
 			unit.EquipBadges = array;
 			
+			// Without a success handler the field stays null, as cleared at the start.
 			if(_whenSuccess != null)
 			{
 				successCallback = delegate()
@@ -72,12 +109,7 @@
 			}
 		};
 
-		if(_whenFailed != null)
-		{
-			this.failedCallBack = delegate (WWW_ERROR_CODE errCode){
-				_whenFailed(errCode);
-			};
-		}
+		this.TakeOverRequestCallbacks(_whenFailed);
 		
 		if(retry)
 		{
@@ -997,6 +1029,7 @@
 					MpManager.Instance.FirstMapPathId = MpUtility.FixMapPathId(0);
 				}
 			}
+			// Without a success handler the field stays null, as cleared at the start.
 			if(whenSuccess_ != null)
 			{
 				successCallback = delegate() {
@@ -1005,12 +1038,7 @@
 			}
 		};
 
-		if(whenFailed_ != null)
-		{
-			this.failedCallBack = delegate (WWW_ERROR_CODE errCode){
-				whenFailed_(errCode);
-			};
-		}
+		this.TakeOverRequestCallbacks(whenFailed_);
 
 		// Runs before both the retry and the fresh path, so a loading dialog shown here covers
 		// either.
@@ -1070,11 +1098,7 @@
 			};
 		};
 		
-		this.failedCallBack = delegate (WWW_ERROR_CODE errCode){
-			DialogManager.Instance.Hide(() => {
-				ActionUtility.SafeInvoke(whenFailed_, errCode);
-			});
-		};
+		this.TakeOverRequestCallbacksWithLoading(whenFailed_);
 
 		DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING, false, false, false);
 
@@ -1130,11 +1154,7 @@
 
 		};
 		
-		this.failedCallBack = delegate (WWW_ERROR_CODE errCode){
-			DialogManager.Instance.Hide(() => {
-				ActionUtility.SafeInvoke(whenFailed_, errCode);
-			});
-		};
+		this.TakeOverRequestCallbacksWithLoading(whenFailed_);
 
 		DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING, false, false, false);
 
@@ -1170,11 +1190,7 @@
 			};
 		};
 		
-		this.failedCallBack = delegate (WWW_ERROR_CODE errCode){
-			DialogManager.Instance.Hide(() => {
-				ActionUtility.SafeInvoke(whenFailed_, errCode);
-			});
-		};
+		this.TakeOverRequestCallbacksWithLoading(whenFailed_);
 
 		DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING, false, false, false);
 
@@ -1194,8 +1210,8 @@
 	/// Dispatches on the finished operation's type to follow the batch queued in
 	/// RequestMpRoomCreate: create, then status, then room status. The first two steps reinstall
 	/// this method as whenSuccess so the next result comes back here. The room-status step is last:
-	/// it clears the old co-op map, enters the room by its code, hides the loading dialog and
-	/// passes the code to whenSuccess_.
+	/// it clears the old co-op map and enters the room by its code. Hiding the loading dialog and
+	/// passing the code to whenSuccess_ is left to successCallback.
 	/// </summary>
 	public void MpRoomCreateComplete(WWWOperation op, Action<string> whenSuccess_, Action<WWW_ERROR_CODE> whenFailed_)
 	{
@@ -1209,11 +1225,7 @@
 				this.MpRoomCreateComplete(ope,whenSuccess_,whenFailed_);
 			};
 
-			this.failedCallBack = delegate (WWW_ERROR_CODE errCode){
-				DialogManager.Instance.Hide(() => {
-					ActionUtility.SafeInvoke(whenFailed_, errCode);
-				});
-			};
+			this.TakeOverRequestCallbacksWithLoading(whenFailed_);
 		}
 		else if( op.GetType() == typeof(WWWMpStatusOperation) )
 		{
@@ -1223,11 +1235,7 @@
 				this.MpRoomCreateComplete(ope,whenSuccess_,whenFailed_);
 			};
 			
-			this.failedCallBack = delegate (WWW_ERROR_CODE errCode){
-				DialogManager.Instance.Hide(() => {
-					ActionUtility.SafeInvoke(whenFailed_, errCode);
-				});
-			};
+			this.TakeOverRequestCallbacksWithLoading(whenFailed_);
 		}
 		else if( op.GetType() == typeof(WWWMpRoomStatusOperation) )
 		{
@@ -1239,9 +1247,13 @@
 			this.OnNewMapStarted();
 			MpManager.Instance.EnterRoom(model.room.code);
 
-			DialogManager.Instance.Hide(() => {
-				ActionUtility.SafeInvoke(whenSuccess_, model.room.code);
-			});
+			// Handed over through successCallback like the other requests, so the caller can start
+			// its next request without getting in the way of this batch.
+			this.successCallback = delegate () {
+				DialogManager.Instance.Hide(() => {
+					ActionUtility.SafeInvoke(whenSuccess_, model.room.code);
+				});
+			};
 		}
 	}
 	
@@ -1254,11 +1266,7 @@
 			this.MpRoomCreateComplete(op, whenSuccess_, whenFailed_);
 		};
 		
-		this.failedCallBack = delegate (WWW_ERROR_CODE errCode){
-			DialogManager.Instance.Hide(() => {
-				ActionUtility.SafeInvoke(whenFailed_, errCode);
-			});
-		};
+		this.TakeOverRequestCallbacksWithLoading(whenFailed_);
 
 		DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING, false, false, false);
 
